Terrain shadows on the Moon disc switch on and off at fixed Sun elevations instead of following the terrain. A mountain peak that stays sunlit beyond the terminator goes dark all at once when the Sun passes 4° below the smooth horizon, even if its own horizon is lower still. A crater floor shaded by a wall steeper than 25° lights up all at once when the Sun climbs past 25°. Both show as pops while the terminator sweeps across relief. Shadowing should depend only on the Sun and the real horizon, at any elevation.

In Bake, each pixel's visible solar fraction comes from the smooth-sphere Sun elevation minus a terrain horizon, measured in solar radii. The horizon is searched only when relElevation lies strictly between -4° and 25°. Outside that window the horizon stays at 0, so the pixel behaves as if the ground were a perfect sphere. The window is fixed and does not depend on what the terrain can actually do, so the result is discontinuous at both ends.

At the lower end, HorizonElevation can return horizons well below -4°. Its march starts from a lowered horizon of -0.2 rad, about -11.5°, and ends at 100 km. A high peak with low surroundings therefore gets a horizon of several degrees below the smooth one, and that is how it stays lit after the smooth terminator has passed it. Take a peak whose horizon is -6° (-0.1047 rad) and the Sun at -3.9° (-0.0681 rad). The search runs, and (relElevation - horizon) / SunRadiusRad is about 7.9 solar radii, so the peak is fully lit. Move the Sun to -5° (-0.0873 rad). That is below -4°, so no search runs and horizon is 0. The argument becomes about -18.8 radii and the peak is completely dark. The real Sun would still be 3.75 radii above that peak's horizon. The peak loses its light in one step at -4°, not when the Sun actually sets for it.

At the upper end the same thing happens the other way round. Take a pixel at the foot of a wall that stands 28° (0.4887 rad) above it. At 24° the search runs and finds the wall, and the pixel is dark. At 26° (0.4538 rad) the search is skipped and horizon is 0. The pixel gets 97 radii of clearance and is fully lit, although the wall still hides the Sun by about 7.5 radii. Walls steeper than 25° are uncommon, but they do occur, and the relief scaling makes the shading look steeper still. Either way the cutoff is arbitrary.

The cure for the lower end follows from the search itself. The march never returns a horizon below the -0.2 rad it starts from. So if the Sun's upper limb is at or below -0.2 rad, it is under every horizon the search can produce, and the whole solar disc lies below it. With horizon 0 the result is the same: relElevation is then at most about -0.2047 rad, some 44 solar radii under, and the visible fraction is zero. The exact lower bound is therefore relElevation + SunRadiusRad > -0.2. Skipping the search below that changes no pixel. To tie the bound to the march's starting horizon, I turn the local maxTanAhead, which despite its name holds an angle, into a class constant LowestHorizonRad. Both the window and the march's start then read the same value.

The upper end has no comparable bound from the terrain alone. The steepest horizon a pixel could have is roughly its height range over the first sample distance, and that is nearly vertical. What does bound the work is the Sun itself. Terrain that stays below the Sun's lower limb cannot shade any part of the disc. So once nothing further out can rise above that limb, the march may stop. The break test today compares range - sagittaM with tanAhead * dist. I compare it with the larger of tanAhead and the tangent of the lower limb. HorizonElevation needs the Sun's elevation for that, and Bake already has it as relElevation, so I pass it in as an extra argument instead of taking the arcsine of sinElevation again. The method is private, so nothing outside is affected.

I have to check that the early stop never changes the visible fraction. If tanAhead is at least the limb tangent, the test is the old one and the march runs as before. If tanAhead is still below the limb tangent when the march stops, every sample so far was below tanAhead, and nothing beyond can exceed the limb. The true horizon is then at or below the lower limb, and the Sun is fully visible. The returned value, atan(tanAhead), is also below the limb, so it gives the same full visibility. When the true horizon is above the lower limb, the march cannot stop before passing the sample that produces it. That sample has a tangent above the limb, so range - sagittaM at its distance must exceed the limb tangent times the distance. The horizon is therefore found as exactly as before, within the same 100 km reach.

Near the zenith the limb tangent blows up, so I cap the limb angle at 1.5 rad before taking its tangent. Capping can only lower the floor. A lower floor lets the march run longer but never lets it skip terrain that could reach the real limb, so correctness does not depend on the cap. When the Sun is below the smooth horizon, the limb tangent is negative. If it is below tan(-0.2) it has no effect, because tanAhead already starts higher. The Sun-at-zenith case still returns -1 rad, which remains below every elevation at which the search now runs, since that threshold is about -0.2047 rad.

With the upper cutoff gone, the window in Bake is just the lower bound. A pixel whose Sun is high now always gets a search, but a short one. With the Sun at 60° the limb tangent is about 1.72, so for a pixel with 10 km of height range nothing beyond about 5.8 km can matter. The band that was searched before also gets cheaper. With the Sun at 10°, the old test stopped only once tanAhead times dist overtook the remaining range, and tanAhead is often near zero. That test usually ran until the sagitta ate up the range, tens of kilometres out or to the 100 km end. The limb floor of about tan(9.7°), 0.17, stops the same 10 km-range pixel by roughly 58 km. The total cost probably rises somewhat on fully lit discs, but it is bounded by the Sun's height and not by the cap.

I keep the default horizon of 0 for pixels that are not searched. It now applies only when shadows are off or the surface has no relief, where the smooth sphere is the intended answer, and below the exact lower bound, where it gives the same zero.

The comments have to follow the new behaviour. The one in Bake still describes the -4°/25° window. The HorizonElevation summary says the result is the horizon elevation, but after the early stop it is exact only above the lower limb and otherwise some value at or below it. The one next to tanAhead still says the march stops once no terrain can rise above the lowered horizon. I rewrite all three so they state what the code now guarantees.

Nothing public changes. Bake, BuildSurface and the static members keep their signatures, and the output format, alpha rule, blur and adaptation are untouched. Pixels near the old thresholds now render according to their real horizons, which is the point of the change.

A test should build a surface with a synthetic height field: an isolated peak on a flat plain and a pit with a wall steeper than 25°. It should sweep the Sun through -3.9°, -4.1°, 24.9° and 25.1° and check that the peak's and the pit floor's visible fractions do not jump there. The peak should stay lit at -4.1° and the floor should stay dark at 25.1°. A second check should confirm that at relElevation below -0.2 rad minus one solar radius, the baked alpha equals the dark-side opacity times the edge mask, exactly as with shadows off.

@@ -17,6 +17,12 @@
 
         private const double GreenAlbedoRatio = 0.84;
         private const double SunRadiusRad = 0.0046530477858168825;  // apparent angular radius of the Sun
+        /// <summary>
+        /// Lowest horizon the terrain search can return, in radians; its tangent is about -0.203.
+        /// The march starts from this lowered horizon, so a Sun whose upper limb is at or below it
+        /// is hidden whatever the terrain.
+        /// </summary>
+        private const double LowestHorizonRad = -0.2;
         /// <summary>
         /// Baked colors are divided by this before sRGB encoding, so display values up to 1.6 still
         /// fit: a value of 0.8 is stored as 0.5, and anything at or above 1.6 saturates.
@@ -284,10 +290,13 @@
                 double nd = sx[i] * sunX + sy[i] * sunY + sz[i] * sunZ;     // cos(incidence), smooth sphere
                 double relElevation = Math.Asin(Math.Max(-1.0, Math.Min(1.0, nd)));
                 double horizon = 0.0;
-                // Horizons are searched only while the Sun is between 4 deg below and 25 deg above
-                // the smooth horizon. Elsewhere horizon stays 0.
-                if (s != null && shadows && relElevation > -4.0 * Deg && relElevation < 25.0 * Deg)
-                    horizon = HorizonElevation(s, i, sunBodyX, sunBodyY, sunBodyZ, nd);
+                // Horizons are searched whenever part of the Sun can stand above the lowest horizon
+                // the search returns, with no upper cutoff, so a peak lit beyond the terminator or
+                // a steep wall shading its foot keeps its state until the Sun really sets or rises
+                // for that pixel. Below the bound the Sun is hidden by any terrain, and horizon 0
+                // gives the same zero visibility.
+                if (s != null && shadows && relElevation + SunRadiusRad > LowestHorizonRad)
+                    horizon = HorizonElevation(s, i, sunBodyX, sunBodyY, sunBodyZ, nd, relElevation);
                 // Elevation in solar radii. Example: 0.5 radius above the horizon gives
                 // SolarDiscAbove(0.5), about 0.80 of the disc visible.
                 visible[i] = (float)SolarDiscAbove((relElevation - horizon) / SunRadiusRad);
@@ -395,9 +404,12 @@
 
         /// <summary>
         /// Horizon elevation in radians toward the Sun's azimuth. lb* is the Sun in the body frame,
-        /// and sinElevation is its dot product with the pixel vector.
-        /// </summary>
-        private double HorizonElevation(SurfaceState s, int i, double lbx, double lby, double lbz, double sinElevation)
+        /// sinElevation is its dot product with the pixel vector and sunElevation the matching
+        /// angle. The horizon is found wherever it lies above the Sun's lower limb; otherwise the
+        /// result is some value at or below that limb, which leaves the whole Sun visible either way.
+        /// </summary>
+        private double HorizonElevation(SurfaceState s, int i, double lbx, double lby, double lbz, double sinElevation,
+            double sunElevation)
         {
             double vx = s.Bx[i], vy = s.By[i], vz = s.Bz[i];
             // Removing the vertical part leaves the horizontal direction toward the Sun.
@@ -411,10 +423,13 @@
             // Steps are at least 500 m and at most half a height pixel apart.
             double stepM = Math.Max(500.0, maps.HeightPixelM * 0.5);
             double h0 = s.H0[i];
-            // The search starts from a slightly lowered horizon; the march stops once no terrain can rise above it.
-            const double maxTanAhead = -0.2;
-            // The horizon starts at -0.2 rad, a tangent of about -0.203.
-            double tanAhead = Math.Tan(maxTanAhead);
+            // The search starts from a slightly lowered horizon.
+            double tanAhead = Math.Tan(LowestHorizonRad);
+            // Terrain below the Sun's lower limb cannot shade it, so nothing beyond the point where
+            // no terrain can reach that limb needs sampling. The limb is capped at 1.5 rad to keep
+            // its tangent finite near the zenith; the cap only lowers this floor, so it can make
+            // the march longer but never skips terrain that could hide the Sun.
+            double tanLimb = Math.Tan(Math.Min(1.5, sunElevation - SunRadiusRad));
             double range = maps.MaxHeightM - h0;
             // The march starts 1.5 height pixels out, which skips the pixel's own cell, and ends
             // at 100 km.
@@ -423,7 +438,9 @@
                 // Drop of the curved surface below the tangent plane. At 10 km that is 1e8 /
                 // 3.47e6, about 28.8 m.
                 double sagittaM = dist * dist / (2.0 * moonR);
-                if (range - sagittaM <= tanAhead * dist) break;
+                // The march stops once no terrain can rise above the higher of the horizon found so
+                // far and the Sun's lower limb.
+                if (range - sagittaM <= Math.Max(tanAhead, tanLimb) * dist) break;
                 double ang = dist / moonR, cos = Math.Cos(ang), sin = Math.Sin(ang);
                 double tx = vx * cos + sx * sin, ty = vy * cos + sy * sin, tz = vz * cos + sz * sin;
                 LunarSurface.ToLonLat(tx, ty, tz, longitudeOffset, out double lon, out double lat);
